The round timer looks the same from the first second to the last. Players watching the arena get no signal that the round is about to end, so the final seconds carry no tension and the result can feel sudden. When only a few seconds remain, the two digit images should change colour so the low time stands out. Designers should be able to turn this off, choose how many seconds count as "low" and pick the colour. The digits' normal colour, as set in the scene, should still be used before the warning starts.

Today `UpdateTimerUI` does one thing. It turns `timer` into a whole number with `Mathf.CeilToInt`, splits it into tens and ones, and swaps the sprites on `tensPlaceImage` and `onesPlaceImage`. Nothing else about the images changes, so 60 and 3 look alike apart from the numerals. That is the gap. The timer is the only clock players have, and it gives no sign that the round is nearly over.

The countdown coroutine already calls `UpdateTimerUI` once per tick and once more after clamping to zero. That makes it the natural place to decide the digits' appearance. I want the warning to follow exactly what is displayed, so I base it on the same `displayTimer` value and not on the raw float. The tint and the numerals then always agree, even if `timer` is set to a fractional value from outside. Both digits get the same colour so the number reads as one unit. A small private `IsLowTime(int)` keeps that condition in one place.

For configuration I add a "Low Time Warning" header with three serialized fields: an on/off bool, an integer threshold in seconds (default 10) and a colour (default red). The threshold is an int because the display works in whole seconds. A threshold of 0 or less is treated the same as switching the warning off. That gives designers two sensible ways to disable it and means a negative value never matters.

Restoring the normal look needs care. Setting `Image.color` overwrites whatever tint the designer gave the digits in the scene. Hard-coding white would quietly change scenes whose digits are tinted. So `Start` records `tensPlaceImage.color` into `normalDigitColor` just before the timer is initialised and the first `UpdateTimerUI` runs. It happens after the sprite-count check, so an early return there leaves the default white. In that case the sprites are broken anyway. I take the colour from the tens image only, assuming both digits share a tint, which they probably do.

I could also have pulsed or blinked the digits. The coroutine only wakes once per second, though, so blinking would need a separate `Update` loop or a second coroutine that also has to stop on `TimerPause`. A static tint fits the current once-a-second model and adds no new lifecycle.

For edge cases I add an `OnValidate` that clamps `lowTimeThreshold` between 0 and `Mathf.CeilToInt(countdownTime)`. A threshold above the countdown would make the digits warning-coloured from the very first frame, which is never what a designer means. This is an editor-only callback, so it changes nothing at runtime. When the clock reaches zero, `displayTimer` is 0, which is at or below any positive threshold. The final "00" therefore stays in the warning colour, and that suits the end-of-round result panel. If something later raises `timer` above the threshold, for example setting the public field for a rematch, the next `UpdateTimerUI` call restores `normalDigitColor` because the comparison is recomputed every time.

Take the defaults, with `countdownTime` 60 and threshold 10. At `timer` 11, `displayTimer` is 11 and `IsLowTime` returns false, so both images get `normalDigitColor`. At `timer` 10, `displayTimer` is 10, and 10 <= 10, so both images turn `lowTimeColor`. Today both cases leave the colour untouched. With `lowTimeWarning` false, or the threshold set to 0, every value keeps the normal colour, which matches the current behaviour.

Callers keep working unchanged. `TimerStart`, `TimerPause`, `timerRunning` and `Instance` behave as before, and components added at runtime through `AddComponent<TimerManager>` get the field defaults, so the warning is on with threshold 10 and red. A test should pin down that the images hold the captured normal colour above the threshold, switch to the warning colour exactly at the threshold, stay there at 0, and never change when the warning is disabled.

@@ -20,12 +20,18 @@
     [Header("Number Sprites")]
     [SerializeField] Sprite[] numberSprites; // Array of sprites for numbers 0-9
 
+    [Header("Low Time Warning")]
+    [SerializeField] bool lowTimeWarning = true; // Tint the digits when time is running out
+    [SerializeField] int lowTimeThreshold = 10; // Seconds remaining at which the warning starts
+    [SerializeField] Color lowTimeColor = Color.red; // Tint used for the digits during the warning
+
     [SerializeField] PlayerController_New player1;
     [SerializeField] PlayerController_New player2;
 
     public float timer; // Current timer value
     public bool timerRunning = false; // Is the timer running?
     private Coroutine countdownCoroutine; // Reference to the running countdown coroutine
+    private Color normalDigitColor = Color.white; // Tint the digits had in the scene
 
     private void Start()
     {
@@ -45,6 +51,9 @@
             Debug.LogError("NumberSprites array must contain exactly 10 sprites (0-9)!");
             return;
         }
+
+        // Remember the designer-set tint so it can be restored outside the warning
+        normalDigitColor = tensPlaceImage.color;
 
         // Initialize timer
         timer = countdownTime;
@@ -106,6 +115,22 @@
         // Update the UI images
         tensPlaceImage.sprite = numberSprites[tensDigit];
         onesPlaceImage.sprite = numberSprites[onesDigit];
+
+        // Tint both digits the same so the warning reads as one number
+        Color digitColor = IsLowTime(displayTimer) ? lowTimeColor : normalDigitColor;
+        tensPlaceImage.color = digitColor;
+        onesPlaceImage.color = digitColor;
+    }
+
+    private bool IsLowTime(int displayTimer)
+    {
+        // A threshold of 0 or less never triggers, same as turning the warning off
+        if (!lowTimeWarning || lowTimeThreshold <= 0)
+        {
+            return false;
+        }
+
+        return displayTimer <= lowTimeThreshold;
     }
 
     public void TimerPause()
@@ -119,4 +144,10 @@
             }
         }
     }
+
+    private void OnValidate()
+    {
+        // Keep the warning inside the countdown so it does not show from the first second
+        lowTimeThreshold = Mathf.Clamp(lowTimeThreshold, 0, Mathf.CeilToInt(countdownTime));
+    }
 }
